Membership writes take one SectionMembership at a time, and each one scans the cache for that user and that section. Code that stores or removes many memberships of one section therefore clears the same section entries again for every member. Let Add, Update and DeleteSectionMembership also accept a list of memberships. Every entry should still be stored and still raise its own event, but each affected user and section should be cleared from the cache only once. If a write fails partway, entries already handled must not stay stale. Existing single calls must behave as before.

The opening comment of the class gives the order for every write: the provider first, then a CSEvents notification, then the removal of cached entries by key prefix. That order is right for a single membership. It becomes wasteful when a caller has a whole group to store, because the last step is repeated for each member even though most of its work is the same.

The cost sits in RemoveSectionMembershipsFromCache. It takes one section ID and one user ID and issues two pattern removals, one per prefix. A pattern removal probably has to walk the cached keys and test each of them, so it is not a cheap lookup by key. Nothing in that helper lets a caller say that several memberships belong together.

The need is real in this program. The media gallery and forum components both call Add, and the gallery code also reads a section's stored memberships and calls DeleteSectionMembership on one. Those calls are probably made in loops over a section's members, which is exactly the case where the section ID stays the same while the user ID changes.

Take fifty memberships, all in section 12, for users 101 to 150. Clearing through the present helper once per membership makes one hundred calls to CSCache.RemoveByPattern, and fifty of them carry the identical pattern for section 12. With a list, I collect the distinct IDs and make fifty calls for the users and one for the section, fifty-one in total. The gain also exists the other way round: user 7 in sections 3, 4 and 5 goes from six calls to four.

The simplest shape for callers is an overload under each name they already know, taking a List of SectionMembership. The class already deals in such lists, and its opening comment describes Filter working on one that is already loaded. Add and Update return the provider's objects in the order of the input, so a caller can match each result to its entry by position. The delete overload returns nothing, like the delete methods around it.

I consider leaving the loop to callers and giving them a switch that skips the cache clearing, with a separate public call to clear afterwards. That is less code here, but it makes correctness depend on every caller remembering the second call, including when an exception is thrown. Keeping both halves inside this class means a list call cannot leave the cache unattended by accident.

The three overloads differ only in the provider call and the event, so the loop and the clearing belong in one private method that takes the write as a delegate. Action is in the standard library and System is already imported. The other collection names are written in full, as the rest of the class does, so no new import is needed. Add and Update both go through CreateSectionMembership, as the single Update does, and only their events differ.

To clear per distinct ID I need the user removal and the section removal as separate steps. I split the two lines of the existing helper into two small private methods and let the helper call both, in the same order and with the same pattern text. A pattern such as the one for user 1 still also matches a key for user 10, so it may clear slightly more than needed, but that is harmless and stays as it is.

Failure partway is the part that deserves most care. If the clearing simply followed the loop, an exception from the third entry would leave the first two stored while the cache still held the old lists. So the clearing goes in a finally block. The IDs of an entry are recorded before its write starts, because an event handler can throw after the provider has already stored the row, and that entry needs clearing as well.

Consider three memberships for users 101, 102 and 103 in section 12, where the handler for the second one throws. Users 101 and 102 and section 12 are cleared, the third entry is never written, and the exception reaches the caller. The first two rows stay stored. I do not want to pretend this is a transaction, so the comment on the shared method says that earlier writes are not undone.

There is one difference from a loop of single calls that I accept. Events are still raised before any clearing, but now all of them are raised before all of it. A handler running for the second entry that reads memberships through the cache may therefore get a list from before the first entry was written. Anything it puts into the cache under these users and sections meanwhile is removed at the end, so the state after the call is right. I put this in the comment, since someone writing a handler would want to know it.

A membership may also carry its Section object, which holds membership caches of its own, and a single delete flushes those. I do this for every started entry whose Section is not null, after the key-based removals. I do not reduce it to once per section ID, because two entries with the same ID may hold different Section instances, and skipping one would leave that instance stale. A repeated flush of one instance is probably cheap, though that still has to be checked.

The small cases fall out of the loop without special handling. An empty list makes no provider call, raises no event and clears nothing, and Add and Update return an empty list. A repeated entry is written and announced twice, just as two separate calls would do, while its user and section are cleared once. The existing signatures stay, and a call that passes a single SectionMembership still binds to the method it binds to now, so the forms and services that add or update one membership are unaffected.

A test should pin the number of pattern removals for a list that shares one section, and check that every entry reaches the provider and raises its event in input order. It should also check the order of the objects returned by Add and Update. The most valuable case is the throwing handler: after the exception, a cached read for the first and second user must go back to the provider. A last check is that entries with a null Section pass through without error while the others are flushed.

@@ -1,6 +1,8 @@
 /*
  * Static entry point for section memberships. Writes go to CommonDataProvider, then raise a
- * CSEvents notification, then clear cached entries by key prefix. Reads go through CSCache under
+ * CSEvents notification, then clear cached entries by key prefix. The list overloads of Add,
+ * Update and DeleteSectionMembership write and notify for each entry, and clear once at the end
+ * for every user and section in the list. Reads go through CSCache under
  * keys built by CacheKey, and overloads without a cacheable flag pass true, while false hands the
  * key to CSCache.Update before the lookup. Filter works on a list that is already loaded: it
  * filters, sorts, optionally regroups and then pages it.
@@ -91,8 +93,61 @@
 		/// </summary>
 		private static void RemoveSectionMembershipsFromCache(int sectionId, int userId)
 		{
+			RemoveUserKeysFromCache(userId);
+			RemoveSectionKeysFromCache(sectionId);
+		}
+
+		private static void RemoveUserKeysFromCache(int userId)
+		{
 			CSCache.RemoveByPattern(string.Format("SectionMembership-UserID:{0}.*?", userId));
+		}
+
+		private static void RemoveSectionKeysFromCache(int sectionId)
+		{
 			CSCache.RemoveByPattern(string.Format("SectionMembership-SectionID:{0}.*?", sectionId));
+		}
+
+		/// <summary>
+		/// Runs the write for each membership in list order, then clears cached entries once for
+		/// each distinct user and section. The clearing also happens when a write throws, but
+		/// earlier writes are not undone. Until the last write is done, event handlers that read
+		/// through the cache may still get lists from before the first one.
+		/// </summary>
+		private static void WriteAll(System.Collections.Generic.List<SectionMembership> sectionMemberships, Action<SectionMembership> write)
+		{
+			var startedMemberships = new System.Collections.Generic.List<SectionMembership>();
+			var userIds = new System.Collections.Generic.HashSet<int>();
+			var sectionIds = new System.Collections.Generic.HashSet<int>();
+
+			try
+			{
+				foreach (SectionMembership sm in sectionMemberships)
+				{
+					// Recorded before the write, because an event handler can throw after the
+					// provider has already stored the change.
+					userIds.Add(sm.UserID);
+					sectionIds.Add(sm.SectionID);
+					startedMemberships.Add(sm);
+
+					write(sm);
+				}
+			}
+			finally
+			{
+				foreach (int userId in userIds)
+					RemoveUserKeysFromCache(userId);
+
+				foreach (int sectionId in sectionIds)
+					RemoveSectionKeysFromCache(sectionId);
+
+				// Entries with the same section ID may hold different Section objects, so each
+				// one is flushed.
+				foreach (SectionMembership sm in startedMemberships)
+				{
+					if (sm.Section != null)
+						sm.Section.FlushMembershipCaches();
+				}
+			}
 		}
 
 		public static SectionMembership Add(SectionMembership sectionMembership)
@@ -113,6 +168,23 @@
 			return newSectionMembership;
 		}
 
+		/// <summary>
+		/// Adds every membership in the list and returns the objects the provider gives back, in
+		/// the same order. Cached entries are cleared once, after the last write.
+		/// </summary>
+		public static System.Collections.Generic.List<SectionMembership> Add(System.Collections.Generic.List<SectionMembership> sectionMemberships)
+		{
+			var newSectionMemberships = new System.Collections.Generic.List<SectionMembership>();
+
+			WriteAll(sectionMemberships, sm =>
+			{
+				newSectionMemberships.Add(CommonDataProvider.Instance().CreateSectionMembership(sm.SectionID, sm.UserID, sm.ApplicationType, sm.MembershipType));
+				CSEvents.SectionMembershipAdded(sm);
+			});
+
+			return newSectionMemberships;
+		}
+
 		public static SectionMembership Update(SectionMembership sectionMembership)
 		{
 			SectionMembership updatedSectionMembership = CommonDataProvider.Instance().CreateSectionMembership(sectionMembership.SectionID, sectionMembership.UserID, sectionMembership.ApplicationType, sectionMembership.MembershipType);
@@ -125,6 +197,23 @@
 				sectionMembership.Section.FlushMembershipCaches();
 
 			return updatedSectionMembership;
+		}
+
+		/// <summary>
+		/// Updates every membership in the list and returns the objects the provider gives back,
+		/// in the same order. Cached entries are cleared once, after the last write.
+		/// </summary>
+		public static System.Collections.Generic.List<SectionMembership> Update(System.Collections.Generic.List<SectionMembership> sectionMemberships)
+		{
+			var updatedSectionMemberships = new System.Collections.Generic.List<SectionMembership>();
+
+			WriteAll(sectionMemberships, sm =>
+			{
+				updatedSectionMemberships.Add(CommonDataProvider.Instance().CreateSectionMembership(sm.SectionID, sm.UserID, sm.ApplicationType, sm.MembershipType));
+				CSEvents.SectionMembershipUpdated(sm);
+			});
+
+			return updatedSectionMemberships;
 		}
 
 		public static void DeleteSectionMembers(int sectionID)
@@ -161,6 +250,19 @@
 
 			if (sectionMembership.Section != null)
 				sectionMembership.Section.FlushMembershipCaches();
+		}
+
+		/// <summary>
+		/// Deletes every membership in the list. Cached entries are cleared once, after the last
+		/// delete.
+		/// </summary>
+		public static void DeleteSectionMembership(System.Collections.Generic.List<SectionMembership> sectionMemberships)
+		{
+			WriteAll(sectionMemberships, sm =>
+			{
+				CommonDataProvider.Instance().DeleteSectionMembership(sm.SectionID, sm.UserID, sm.MembershipType);
+				CSEvents.SectionMembershipRemoved(sm);
+			});
 		}
 
 		public static void DeleteSectionMembership(int sectionID, int userID, ApplicationType applicationType, SectionMembershipType membershipType)
